The goods line class for invoices is one long flat list of properties, and its explanations sit in the wrong places. Several summaries describe a whole group, such as the invoice totals, the per-rate VAT values or the readings, yet hang on whichever property comes first, so editor help misleads there and is silent on the rest. Make the groups recognisable, and have each property summary speak only of its own property. Report binding depends on this type, so every property keeps its name, type, accessors and place in the order; only documentation may differ.

The type is a plain list of auto-properties, so there is no logic to simplify and no repeated computation to pull out. What is hard about it is reading it. Nothing marks where values of the line stop and totals begin, or where the VAT values stop and the service fee starts. The only hints are summaries dropped in at some of those borders, and they are attached to the wrong thing.

The clearest case is the summary above CHIET_KHAU_TONG. It says that line-level and invoice-level values share this type and names CONG_TIEN_HANG and TONG_TIEN_THANH_TOAN as further examples. As an XML summary it belongs to CHIET_KHAU_TONG alone. Someone looking at either of the other two gets nothing from it, and someone looking at CHIET_KHAU_TONG reads a remark about the design of the class. The same holds for the summaries above THUE_SUAT_GTGT, TIEN_PHI_DV_BAN_VE and CHI_SO_CU: each describes a block and is tied to the block's first member.

At STT the mismatch is of another sort. Its summary contains two facts, one about sorting STT as text and one about ORDER being numeric or null. The second fact is about the next property, which has no summary of its own. DON_GIA_SAU_THUE has a similar problem: its summary speaks of two after-tax unit price fields, while DON_GIA_SAU_THUE1 right below it is undocumented.

Two things therefore need separating. Remarks about a group should be ordinary comments at the top of that group, and remarks about a property should be a summary on that property. For the first to work the groups must have visible borders, and regions give me those without touching any declaration. I place the borders where the present order already changes subject, so no property has to move.

The obvious alternative is a real split, with the invoice totals or the service fee in base classes or in nested objects. The CHIET_KHAU_TONG remark almost invites it. I decide against it because of what the header says: the ITypedList of OrderDetailCollection reports the properties of this type, and InvoiceCollection hands back the same ones. Nested objects would change the binding path of each moved field. Base classes would keep the names, but reflection would probably list inherited properties in a different position, and a lookup restricted to declared members would lose them. Tidier reading is not worth that risk.

Partial declarations of the same class within one file would be safe for binding, but several class headers in a row suggest separate pieces where there is only one type. They also invite one summary per part, which all end up on the same type in the generated documentation. Regions say exactly what I mean, which is that this is one class with sections.

Callers support treating the totals as part of the line object. The template view fills CHIET_KHAU_TONG on each goods item from the discount total of the invoice, while it takes HE_SO_NHAN from the goods entry. So both levels really are written through the same object, and such assignments have to compile as they do today. They do, since no name, type or accessor changes.

Most borders follow from the existing remarks, but a few need a decision. The three properties ending in _GTGT_ITEM stand between the totals and the per-rate values and belong to neither, so they get a short region of their own. TIEN_PHI_HOAN_VE, TIEN_PHI_KHAC and TONG_TIEN_VE_SAU_THUE carry no rate in their names and come before the service fee, so I label them as amounts not split by rate. BO_CS sits just above the remark about readings; the printing code fills it from a meter name next to CHI_SO_CU, so the readings region starts at BO_CS and not one property later.

Take ORDER as an example. Today its editor help shows no summary, and the reader has to look at STT to learn that null means unset. Afterwards ORDER itself states that it is the numeric value to sort by, or null when unset. STT keeps the warning about text sorting and points to ORDER. The values do not change: lines with STT "1", "2" and "10" still sort as "1", "10", "2" when compared as text, and ORDER values 1, 2 and 10 still sort as 1, 2, 10.

A case in the other direction is CHI_SO_CU. Its help today speaks of old and new readings with a multiplier, which describes three properties at once. Afterwards it shows no summary, and the sentence stands at the top of the readings region, where it covers CHI_SO_CU, CHI_SO_MOI and HE_SO_NHAN together. Four properties lose their summary this way. I accept that, because what they lose was never about them in particular, and repeating the group text on every member would create duplication that has to be kept in step.

The wording of the group remarks stays close to what is there, because it carries facts worth keeping: amounts exist for 8 percent while there is no separate rate property for it, and the service fee has its own per-rate tax amounts. I only adapt the opening of the totals remark so that it refers to its region. The header also needs a sentence on the convention, so that whoever adds the next property knows where a group remark goes and that the declaration order is kept.

At run time this should be invisible. Region directives and comments produce no members, and the auto-properties are declared in the same sequence as before, so whatever reads them through reflection should find the same list. If the project generates an XML documentation file, that file will differ for the summaries I rewrite or turn into comments. Missing-documentation warnings, if they are enabled, would already be raised for neighbours such as ORDER and CHI_SO_MOI.

A test worth having would pin the public contract and leave the comments alone. It would list the public properties of objGoodsRelateInvoice with their types and compare that with a fixed list, including ORDER as a nullable int, and it would pass both before and after. A second check could ask OrderDetailCollection for its item properties and compare the names, since that is the route report binding takes. Beyond that, a build of the callers is enough to show that every assignment still resolves.

@@ -3,17 +3,24 @@
  * type sit in OrderDetailCollection, whose ITypedList reports their properties, and
  * InvoiceCollection hands back the same properties for any path that ends in an
  * OrderDetailCollection member. Almost all values are preformatted text; ORDER and SAU_THUE are
- * the only numeric ones.
+ * the only numeric ones. The properties are grouped in regions without changing the order in
+ * which they are declared. A remark about a whole group stands at the top of its region; a
+ * summary on a property speaks of that property.
  */
 namespace IXVILIA.REPORT.Library
 { 
     public class objGoodsRelateInvoice
     {
+        #region Goods line
+
         /// <summary>
-        /// Sorting by STT as text puts "10" before "2"; ORDER keeps a numeric value, or null when
-        /// unset.
+        /// Held as text, so sorting by it puts "10" before "2"; ORDER is the one to sort by.
         /// </summary>
         public string STT { get; set; }
+
+        /// <summary>
+        /// Numeric value to sort by, or null when unset.
+        /// </summary>
         public int? ORDER { get; set; }
         public string TEN_HANG_HOA { get; set; }
         public string MA_HANG_HOA { get; set; }
@@ -32,11 +39,15 @@
         public string THANH_TIEN { get; set; }
         public string CHIET_KHAU_TUNG_SP { get; set; }
         public string TY_LE_CK_ITEM { get; set; }
-        /// <summary>
-        /// Line-level and invoice-level values share this one type: totals such as CHIET_KHAU_TONG,
-        /// CONG_TIEN_HANG and TONG_TIEN_THANH_TOAN are properties of each line object, not of
-        /// Hoadon.
-        /// </summary>
+
+        #endregion
+
+        #region Invoice totals
+
+        // Line-level and invoice-level values share this one type: the totals in this region, such
+        // as CHIET_KHAU_TONG, CONG_TIEN_HANG and TONG_TIEN_THANH_TOAN, are properties of each line
+        // object, not of Hoadon.
+
         public string CHIET_KHAU_TONG { get; set; }
         /// <summary>
         /// A non-nullable int, so an unset value reads 0 rather than null, unlike ORDER.
@@ -51,13 +62,22 @@
         public string TONG_ĐN_TT { get; set; }
         public string TONG_TIEN_THANH_TOAN_CHUNG { get; set; }
         public string TONG_TIEN_THANH_TOAN { get; set; }
+
+        #endregion
+
+        #region VAT of the line
+
         public string THUE_SUAT_GTGT_ITEM { get; set; }
         public string TIEN_THUE_GTGT_ITEM { get; set; }
         public string THANH_TIEN_GTGT_ITEM { get; set; }
-        /// <summary>
-        /// Rate and amount columns come per VAT rate. Amounts exist for 0, 5, 8 and 10 percent plus
-        /// a no-tax bucket, while separate rate properties exist for 0, 5 and 10 only.
-        /// </summary>
+
+        #endregion
+
+        #region VAT per rate
+
+        // Rate and amount columns come per VAT rate. Amounts exist for 0, 5, 8 and 10 percent plus
+        // a no-tax bucket, while separate rate properties exist for 0, 5 and 10 only.
+
         public string THUE_SUAT_GTGT { get; set; }
         public string THUE_SUAT_GTGT_KHONG_THUE { get; set; }
         public string THUE_SUAT_GTGT0 { get; set; }
@@ -79,13 +99,22 @@
         public string TIEN_THANH_TOAN_GTGT5 { get; set; }
         public string TIEN_THANH_TOAN_GTGT8 { get; set; }
         public string TIEN_THANH_TOAN_GTGT10 { get; set; }
+
+        #endregion
+
+        #region Amounts not split by rate
+
         public string TIEN_PHI_HOAN_VE { get; set; }
         public string TIEN_PHI_KHAC { get; set; }
         public string TONG_TIEN_VE_SAU_THUE { get; set; }
-        /// <summary>
-        /// Service-fee block with its own rate and per-rate tax amounts, kept apart from the goods
-        /// VAT fields above.
-        /// </summary>
+
+        #endregion
+
+        #region Service fee
+
+        // Service-fee block with its own rate and per-rate tax amounts, kept apart from the goods
+        // VAT fields above.
+
         public string TIEN_PHI_DV_BAN_VE { get; set; }
         public string THUE_SUAT_DV_GTGT { get; set; }
         public string TIEN_THUE_DV { get; set; }
@@ -93,19 +122,33 @@
         public string TIEN_THUE_DV_GTGT5 { get; set; }
         public string TIEN_THUE_DV_GTGT10 { get; set; }
         public string TONG_PHI_DV_SAU_THUE { get; set; }
+
+        #endregion
+
+        #region Amounts in words, origin, lot and expiry
+
         public string SO_TIEN_BANG_CHU_CHUNG { get; set; }
         public string SO_TIEN_BANG_CHU { get; set; }
         public string NUOC_SAN_XUAT { get; set; }
         public string LO { get; set; }
         public string HAN_DUNG { get; set; }
+
+        #endregion
+
+        #region Meter readings
+
+        // Old and new readings with a multiplier, all held as text, so no consumption is computed
+        // here.
+
         public string BO_CS { get; set; }
-        /// <summary>
-        /// Old and new readings with a multiplier, all held as text, so no consumption is computed
-        /// here.
-        /// </summary>
         public string CHI_SO_CU { get; set; }
         public string CHI_SO_MOI { get; set; }
         public string HE_SO_NHAN { get; set; }
+
+        #endregion
+
+        #region Other line details
+
         public string SO_DON_HANG { get; set; }
         public string SO_ITEMS_NUMBER { get; set; }
         public string PHI_BAO_VE_MOI_TRUONG { get; set; }
@@ -114,9 +157,12 @@
         public string TY_GIA_HANG_HOA { get; set; }
         public string TONG_SL_CUA_HANG_HOA { get; set; }
         /// <summary>
-        /// Two after-tax unit price fields with no link between them in this class.
+        /// After-tax unit price; this class does not link it to DON_GIA_SAU_THUE1.
         /// </summary>
         public string DON_GIA_SAU_THUE { get; set; }
+        /// <summary>
+        /// Second after-tax unit price; this class does not link it to DON_GIA_SAU_THUE.
+        /// </summary>
         public string DON_GIA_SAU_THUE1 { get; set; }
         public string MA_DAT_XE { get; set; }
         public string CUOC_PHI_VAN_CHUYEN { get; set; }
@@ -126,5 +172,7 @@
         public string NGAY_HOAN_THANH { get; set; }
         public string MAU_SAC_CHAT_LIEU { get; set; }
         public string MPQ { get; set; }
+
+        #endregion
     }
 }
